When removing an upload source cleans both databases and the second cleanup fails, committing the wizard again starts over and cleans the first database a second time. That repeats a destructive operation, and if it fails on an already cleaned database, the remaining cleanup can never be reached. The error box also shows only the exception text, so the user cannot tell which database is at fault.

A repeated commit in the same wizard should continue with what is still outstanding, and the error should identify the database that failed. Cleanup order and the stop on failure should stay.

CommitChanges currently puts both cleanups in a single try block. The DMS cleanup goes first, the TMS cleanup second, and any exception from either ends in the same catch, which shows expt.Message and returns false. Nothing records how far the method got. The flags CleanupDmsDatabase and CleanupTmsDatabase say only what the user wants, so a second call has no way to know that half of the work is already done.

Take DMS on server srv1, database projects, and TMS on server srv2, database tracking, user loader, with a wrong TMS password. The first commit cleans projects, then the TMS call throws, say with the text "Login failed". The user sees just "Login failed" and has to guess which of two logins is meant. After the password is corrected, the next commit calls CleanupDmsDatabase on projects again before it gets to tracking. Whether that call tolerates an already cleaned schema is up to the database configuration and still has to be checked. If it throws, the TMS cleanup stays out of reach for as long as the DMS flag is set.

The same gap exists one step later. If both cleanups succeed and the base commit then returns false or throws, another commit repeats both of them. I want the record of finished work to cover that case too, so it has to live on the wizard object and not inside a single call of CommitChanges.

The simplest idea is to set the flag back to false once its cleanup succeeds. I decide against it. The two cleanup pages write those flags from their own IsEnabled values, so the flag would disagree with what the page shows, and a page notification could switch it on again. It would also lose the connection: if the user goes on to enter a different server, a cleared flag would silently skip a database that has never been cleaned. The flags should keep meaning the user's request, and the completed work needs its own record.

So I keep a set of the databases this wizard has cleaned, keyed by a short description built from the connection values. For DMS the key holds the database type, server, database and user name; for TMS it holds server, database and user name. The user name belongs there because on some database systems the account probably determines which schema is touched, and treating two accounts as one target could skip real work. The password stays out: it does not identify a target, and the description is shown on screen. The prefix DMS or TMS matters as well, since both schemas could sit in the same database under the same account, and one cleanup must not count as the other.

Using the same description in the error box solves the second half of the problem. With the values above, the box reads "TMS: srv2 / tracking / loader", then an empty line, then "Login failed". On the next commit the DMS description is already in the set, so that step is passed over and only the TMS cleanup runs, with the corrected password. I use the bare names and separators instead of a new sentence because the header text comes from the string resources, and a hard-coded English sentence beside it would be out of place. The header, button and icon stay as they are.

The run, catch and record sequence is identical for both databases, so it goes into one private method that takes the description and an Action. A description is added only after the action returns normally. A cleanup that throws therefore remains outstanding and is tried again on the next commit, which is what happens today for the one that failed. A cleanup that fails partway through is also tried again in full, because I cannot tell from an exception how much of it took effect.

The order does not change. DMS is still first, and its failure still returns false before TMS starts and before the base commit. A first commit without errors makes the same calls with the same arguments as now. The connection values used for the description are read just outside the try, which I accept because they are plain reads of values the wizard already holds. The main window constructs this wizard with a source and the database configuration, and that constructor keeps its signature. Each new wizard starts with an empty set, so removing another source later is not affected by an earlier run.

Tests need a fake IDatabaseConfiguration that counts calls and can throw on demand, and the message box probably needs a way around it in an automated run. The main case is both flags on with TMS throwing once: after two commits, DMS has been called once and TMS twice. A second case changes the DMS server name between the commits and expects DMS to run for the new server. A third gives both schemas identical connection values and expects both cleanups to run. A fourth lets DMS throw and expects no TMS call, then a fresh DMS attempt on the next commit.

The comment at the top of the source says that any failure is shown and stops the commit, which would leave out the new behaviour, so it has to mention the database in the message and the skipping on a repeated commit. I also put a remark at the two flags that committing does not change them, because clearing them is the obvious shortcut for someone reading this later.

@@ -2,8 +2,9 @@
  * Builds and commits a wizard that removes upload sources. Its page list has a DMS schema cleanup
  * page, then a TMS cleanup page only when the TR database is enabled, then the deletion pages of
  * each plugin that has configured data. Committing runs the selected database cleanups using the
- * connection values held by the base wizard view model. Any failure is shown in a message box and
- * stops the commit; otherwise the base commit runs.
+ * connection values held by the base wizard view model. A failed cleanup is shown in a message box
+ * together with its database and stops the commit; otherwise the base commit runs. Committing again
+ * skips every database that this wizard has already cleaned.
  */
 using Bentley.CONNECT.Analytics.UploadClient;
 using Bentley.CONNECT.Analytics.UploadServiceConfig.Model;
@@ -18,6 +19,10 @@
   {
   public class RemoveSourceWizardViewModel : ConfigurationWizardViewModel
     {
+    // Databases cleaned by this wizard so far, as named by DescribeDatabase. Kept between commits,
+    // so a commit that stopped halfway can be repeated and goes on from there.
+    private readonly HashSet<string> m_cleanedDatabases = new HashSet<string> ();
+
     public RemoveSourceWizardViewModel (ConfigurationWizardViewModel template, IDatabaseConfiguration databaseConfiguration) : base (template)
       {
       DatabaseConfiguration = databaseConfiguration;
@@ -26,6 +31,7 @@
       CleanupTmsDatabase = false;
       }
 
+    // What the user asks for. Committing does not change these, even once a database is cleaned.
     public bool        CleanupDmsDatabase       { get; set; }
     public bool        CleanupTmsDatabase       { get; set; }
 
@@ -66,23 +72,53 @@
       return new ReadOnlyCollection<WizardPageViewModelBase> (pages);
       }
 
-    protected override bool CommitChanges ()
+    // The kind keeps the two cleanups apart when both schemas share one database. The user name is
+    // included because it can decide which schema is cleaned.
+    private static string DescribeDatabase (string kind, object serverName, object databaseName, object userName)
       {
+      return String.Format ("{0}: {1} / {2} / {3}", kind, serverName, databaseName, userName);
+      }
+
+    // Runs a cleanup unless this wizard has already done it. Returns false if it failed, after
+    // telling the user which database it was.
+    private bool RunCleanup (string database, Action cleanup)
+      {
+      if (m_cleanedDatabases.Contains (database))
+        return true;
+
       try
         {
-        // The DMS cleanup runs first, so if it throws, the TMS cleanup is skipped.
-        if (CleanupDmsDatabase)
-          DatabaseConfiguration.CleanupDmsDatabase (DbType.Value, DatabaseServerName.Value, DatabaseName.Value, DatabaseUserName.Value, DatabasePassword.Value);
-
-        if (CleanupTmsDatabase)
-          DatabaseConfiguration.CleanupTmsDatabase (TrDatabaseServerName.Value, TrDatabaseName.Value, TrDatabaseUserName.Value, TrDatabasePassword.Value);
+        cleanup ();
         }
       catch (Exception expt)
         {
-        MessageBox.Show (expt.Message, Resources.Strings.ApplicationMainWindow_ErrorMsgHeader,
+        MessageBox.Show (database + Environment.NewLine + Environment.NewLine + expt.Message,
+                                    Resources.Strings.ApplicationMainWindow_ErrorMsgHeader,
                                     MessageBoxButton.OK, MessageBoxImage.Error);
-        // Returning false here skips the base commit.
         return false;
+        }
+
+      // Recorded only after success, so a failed cleanup runs again on the next commit.
+      m_cleanedDatabases.Add (database);
+      return true;
+      }
+
+    protected override bool CommitChanges ()
+      {
+      // The DMS cleanup runs first, so if it fails, the TMS cleanup is skipped. Returning false
+      // here skips the base commit.
+      if (CleanupDmsDatabase)
+        {
+        var dmsDatabase = DescribeDatabase ("DMS " + DbType.Value, DatabaseServerName.Value, DatabaseName.Value, DatabaseUserName.Value);
+        if (!RunCleanup (dmsDatabase, () => DatabaseConfiguration.CleanupDmsDatabase (DbType.Value, DatabaseServerName.Value, DatabaseName.Value, DatabaseUserName.Value, DatabasePassword.Value)))
+          return false;
+        }
+
+      if (CleanupTmsDatabase)
+        {
+        var tmsDatabase = DescribeDatabase ("TMS", TrDatabaseServerName.Value, TrDatabaseName.Value, TrDatabaseUserName.Value);
+        if (!RunCleanup (tmsDatabase, () => DatabaseConfiguration.CleanupTmsDatabase (TrDatabaseServerName.Value, TrDatabaseName.Value, TrDatabaseUserName.Value, TrDatabasePassword.Value)))
+          return false;
         }
 
       return base.CommitChanges ();
